Footstep lookup does more work than it needs to on every call. Movement code triggers the walk and run loops repeatedly while the player moves, and each call scans the ground areas from the top of the list, reading the player's transform again for every area. Deep into the market or the garage, that means a dozen or more box tests per call, even though the player is usually still on the same patch of ground as last time. The lookup should get cheaper while the player stays in one area, without changing which surface is heard anywhere. The per-frame slow-motion check should also stop asking the time manager twice.

UpdateFootStepAudio walks `_areas` with a foreach and calls GetStepAudio on each entry, passing `playersTransform.position` every time. The loop stops at the first area whose walk object comes back non-null. That gives the "first match in list order wins" rule the Start comment relies on. Movement code calls PlayRunLoop, PlayWalkLoop and StopAllSound, and those loop methods are most likely called every frame while the player moves. So the cost of this scan is paid continuously. For a player in one of the later areas, every earlier box is tested and rejected on every call, and each test also goes through the transform property, which is an engine call rather than a plain field read.

The cheapest part to fix is the repeated position read. The position cannot change during one lookup, so I read it once into a local before the loop and pass that to every GetStepAudio call. That changes nothing about results.

The bigger saving comes from remembering which area matched last time. A naive "try the last area first" is wrong, because the boxes overlap. The Start comment already names the parking lot and the market roof overlapping near x -73. If the last area were tried first and accepted, a player in that overlap could get the roof even though the parking lot comes earlier and should win.

The key fact is this. If the player's position is inside area i, the only areas that can also contain it are areas whose boxes overlap box i. An earlier area whose box is disjoint from i cannot match at that position. So when the last area still matches, the first match in list order is found by checking only the earlier areas that overlap it, in list order, and then the area itself. The height limit on the roof area only narrows where that area can match, so I ignore height in the overlap test. That can only list too many areas, never too few, and the result stays exact.

My first idea was simpler. I would mark each area as "shadowed" if any earlier area overlaps it, and use the fast path only for unshadowed areas. With the data in Start that helps almost nowhere. The boxes are drawn edge to edge with small slivers of overlap. For example, concreteIsMarketInside spans z from -99.3 to -58.4, and dirtIsGarage spans z from -138.7 to -99.1, so they share the strip between -99.3 and -99.1. Nearly every later area would be shadowed. Keeping a per-area list of overlapping predecessors keeps the saving even with those slivers.

AreaRect gets an Overlaps method that compares the two boxes on x and z. It uses the same reading of corners as GetStepAudio: max x and max z from leftDown, min x from rightDown, min z from leftUp. GetStepAudio uses strict comparisons, so the boxes are open. Two open intervals share a point exactly when the larger of the two minimums is strictly below the smaller of the two maximums, and I test that on both axes with Mathf.Max and Mathf.Min. This also handles a degenerate box correctly, because an empty interval never passes the strict test. The method sits inside the nested class, so it can read the other box's private corner fields directly.

At the end of Start, after the last area is added, I build two orders. One is the full scan, simply the indices 0 to n-1. The other, for each area i, lists the earlier indices j whose boxes overlap i's, followed by i itself. A single reusable List<int> is cleared per area and copied with ToArray, so this setup cost is paid once. The full-scan order is initialised to an empty array at its declaration. That way a call that arrives before Start still loops over nothing and reaches the concrete fallback, just as the empty `_areas` list does today.

UpdateFootStepAudio then chooses which order to walk. If a pair is current and `_lastArea` is set, it tests that area alone. If that area still matches, it walks the short order for it; otherwise it walks the full scan. The loop body is the existing one, now over indices. The one addition is that the else-if branch records the matching index in `_lastArea` before handling the surface change. When the loop ends without a match, `_lastArea` goes back to -1, so the next call does not spend a test on an area the player has left. The `_walk == null` branch is untouched and only ever sees the full scan, because the short order is used only when `_walk` is non-null. It therefore still takes the first area's result as it is. The fallback to concrete is also untouched. It can only run after a full scan, because the short order always ends with an area already known to match, which returns.

Take a player at (-125, 0.93, -80). That point lies inside concreteIsMarketInside2, whose x runs from -130 to -123 and z from -126.8 to -54.3. dirtIsMarketRoof misses on z, because its z only goes down to -58.6. concreteIsMarketInside misses on x, because its x starts at -123.6. Every other earlier area misses on x. Today that call makes twelve box tests and twelve transform reads before it matches index 11. With the new lines, the first call is the same full scan and records index 11. The overlapping predecessors of that area are the market roof and concreteIsMarketInside, because both share a range with it on each axis. So the next call at the same spot makes one test to confirm index 11, then tests indices 9, 10 and 11. That is four tests, with the position read once, and the surface is still concrete from index 11.

Now the player steps to (-100, 0.93, -99.2). Index 11 no longer contains the point, so the full scan runs. concreteIsMarketInside matches at index 10, because -99.2 lies above its lower z bound of -99.3. The same surface is chosen as today. From then on, calls at that spot check index 10 and then only the market roof and index 10 itself. dirtIsGarage also overlaps that strip, but it comes later in the list, so it correctly never takes over there.

Update currently evaluates `TimeManager.Instance != null && TimeManager.Instance.IsSlowMotion()` twice per frame, once for the walk object and once for the run object. The answer cannot differ between the two, so I compute it once into a local at the top of Update and use it in both places. The flag logic and the pitch values of 0.5 and 1.0 stay as they are. One small difference is that the time manager is now asked even when both `_walk` and `_run` are null. Start sets both to concrete straight away, so that case hardly occurs, and IsSlowMotion is presumably a plain query.

Some comments have to be mended. The summary on UpdateFootStepAudio says areas are tried in list order, which is no longer literally the whole story. It now says that while the player stays inside the last matched area, only that area and the earlier areas overlapping it are tried, and that this gives the same first match. The new fields and the new block in Start get short comments explaining what the orders mean. The Start comment about order mattering stays true as written.

A test should check that the chosen pair never differs from a plain first-match scan. The useful cases are positions in the overlap slivers, such as z between -99.3 and -99.1 around x -100, and positions near the parking lot and roof boundary around x -73. They should also include the roof area at y 23.8 against the same x and z at ground height 0.93, entered both from an area the roof overlaps and straight after a lookup that matched nothing. Another case moves the player out of an area, onto ground no area covers, and back in. It should confirm that the last surface keeps playing in between and that the full scan resumes afterwards. Finally, a test should check that repeated walk calls in one spot never restart the active loop.

@@ -88,9 +88,38 @@
         _areas.Add(dirtIsGarage);
 
         _areas.Add(dirtIsRoof1);
+
+        // Lookup orders: the full scan, and for each area the earlier areas that overlap it
+        // followed by the area itself. A position inside an area can only also be inside an
+        // earlier area whose box overlaps it, so that short order finds the same first match.
+        _scanOrder = new int[_areas.Count];
+        _shortOrder = new int[_areas.Count][];
+        List<int> order = new List<int>();
+        for (int i = 0; i < _areas.Count; i++)
+        {
+            _scanOrder[i] = i;
+            order.Clear();
+            for (int j = 0; j < i; j++)
+            {
+                if (_areas[j].Overlaps(_areas[i]))
+                {
+                    order.Add(j);
+                }
+            }
+            order.Add(i);
+            _shortOrder[i] = order.ToArray();
+        }
     }
 
     private List<AreaRect> _areas = new List<AreaRect>();
+
+    // Indices of all areas in list order, and for each area the short order built in Start.
+    private int[] _scanOrder = new int[0];
+    private int[][] _shortOrder;
+
+    // Index of the area that gave the current pair, or -1 when none has matched yet or the last
+    // lookup matched no area.
+    private int _lastArea = -1;
 
     /// <summary>
     /// One rectangular ground area with the walk and run sound objects used inside it; the optional
@@ -126,6 +155,16 @@
         }
 
         /// <summary>
+        /// True when the x and z ranges of the two boxes share an inner point. The height limit is
+        /// ignored, so an area with one may be reported as overlapping where it never matches.
+        /// </summary>
+        public bool Overlaps(AreaRect other)
+        {
+            return Mathf.Max(_rightDown.x, other._rightDown.x) < Mathf.Min(_leftDown.x, other._leftDown.x) &&
+                   Mathf.Max(_leftUp.z, other._leftUp.z) < Mathf.Min(_leftDown.z, other._leftDown.z);
+        }
+
+        /// <summary>
         /// Outputs null for both objects when the position is outside the box or at or below the
         /// height limit. A position exactly on an edge also gets null, since every test is strict.
         /// </summary>
@@ -181,17 +220,31 @@
 
     /// <summary>
     /// Areas are tried in list order, and areas that don't match fall through the else-if below.
-    /// When no area matches and a pair is already current, the pair and _movingState are left
-    /// unchanged, so the last surface keeps playing.
+    /// While the player is still inside the area that matched last time, only that area and the
+    /// earlier areas overlapping it are tried, which finds the same first match without the full
+    /// scan. When no area matches and a pair is already current, the pair and _movingState are
+    /// left unchanged, so the last surface keeps playing.
     /// </summary>
     void UpdateFootStepAudio(bool isRunning)
     {
         GameObject walk = null;
         GameObject run = null;
-
-        foreach (var item in _areas)
-        {
-            item.GetStepAudio(playersTransform.position, out walk, out run);
+        // The transform is read once per lookup rather than once per area.
+        Vector3 position = playersTransform.position;
+
+        int[] order = _scanOrder;
+        if (_walk != null && _lastArea >= 0)
+        {
+            _areas[_lastArea].GetStepAudio(position, out walk, out run);
+            if (walk != null)
+            {
+                order = _shortOrder[_lastArea];
+            }
+        }
+
+        foreach (int index in order)
+        {
+            _areas[index].GetStepAudio(position, out walk, out run);
 
             // With no current pair, the first area's result is taken as it is and the loop ends.
             if (_walk == null)
@@ -204,6 +257,8 @@
             }
             else if (walk != null)
             {
+                _lastArea = index;
+
                 // On the same surface the sound is restarted only when switching between walk and
                 // run, so repeated calls in the same mode leave the loop playing without a break.
                 if (walk.GetInstanceID() == _walk.GetInstanceID())
@@ -232,6 +287,9 @@
             }
         }
 
+        // No area matched, so the next lookup scans the whole list again.
+        _lastArea = -1;
+
         // Falls back to concrete only when no pair is current and the last area checked gave
         // nothing.
         if (walk == null && _walk == null)
@@ -285,9 +343,11 @@
     /// </summary>
     void Update()
     {
+        // Asked once per frame and shared by both sources.
+        bool slowMotion = TimeManager.Instance != null && TimeManager.Instance.IsSlowMotion();
         if(_walk != null)
         {
-         if(TimeManager.Instance != null &&     TimeManager.Instance.IsSlowMotion())
+         if(slowMotion)
             {
                 if (!_walkIsSlowDown)
                 {
@@ -306,7 +366,7 @@
         }
         if (_run != null)
         {
-            if (TimeManager.Instance != null && TimeManager.Instance.IsSlowMotion())
+            if (slowMotion)
             {
                 if (!_runIsSlowDown)
                 {
